Tracing is slower than it needs to be on the paths that run most often. Every category check takes a lock, even though the answer for a category never changes once it has been looked up, so busy request threads queue behind each other just to learn that tracing is off. Writing a line is also wasteful: it builds a calendar to read the clock and makes several throwaway strings for each line. Make category checks and line writing cheaper under load. Output text, category results and the stack-trace lines after a throwable must stay exactly as they are.

The category check is the path that matters most. Callers wrap their writes in `traceIf(Trace.enabled(Trace.CATEGORY_LAUNCH), ...)`, so `TraceWriter.enabled` runs on every guarded trace point, including the many where tracing is off. Today it reads `switches`, a `java.util.Hashtable`. That class's contract makes every `get` synchronized, so every check on every thread takes the same monitor. The table is written only once per category, when its `BooleanSwitch` is first created. After that it is read-only in practice, yet all readers still serialise on that lock.

`System.Collections.Hashtable` fits this use. It documents that many readers may use it alongside a single writer without a lock. I plan to move `switches` to it and read it with the indexer, which returns null for a missing key just as `get` did. I will make the field readonly so that it can serve as its own lock. Only the miss path locks. Inside the lock it looks up the key again, because another thread may have created the switch while this one waited, and creates and stores the switch only if it is still absent. As a side effect, two threads racing on a new category now get a single switch instead of each building one and the second overwriting the first. Both switches read the same config entry, so the outcome a caller sees does not change. The null-category guard stays ahead of the lookup. The new table also rejects a null key, so the comment explaining that guard remains true.

I considered keeping the `java.util.Hashtable` and putting a volatile flag or a second cache in front of it. That adds a layer rather than removing the cost. Replacing the container is smaller and keeps the existing shape of the method.

The write path is the second cost. `trace(obj, msg)` builds its prefix from separate pieces. The timestamp string, or "", is followed by a `+=` for the thread id. Then the tag is joined with ": " in another step, and finally the message. `getTag` adds its own `substring` on top of that. With timestamps off, `trace(example, "launching application")` produces the substring "Example", then "Example: ", then "Example: launching application", and only the last of these is kept. When timestamps are on, `java.util.Calendar.getInstance()` builds a full calendar with the default zone and locale on every line, only so that `getTime()` can be called on it once.

I plan to give both public `trace` overloads one private builder that fills a single `System.Text.StringBuilder` and returns one string. Its starting capacity is 64 plus the message length, which covers a normal tag and timestamp without growing. The timestamp comes from `dateFormat.format(new java.util.Date())`. A fresh `Date` holds the same current instant that `getTime()` returned, without the calendar around it. The thread id is appended as "T-", the number and a space, under the same `displayThreadId` flag. The number goes through `Append(int)`, which formats it the same way that concatenating the int did.

`getTag` becomes a private helper that appends the tag. It still resolves the class name the same two ways, from a `java.lang.Class` directly or from the object's class. It then appends the part after the last dot using `Append(string, start, count)`, so no substring is created. For the dot search I use `String.LastIndexOf(char)` from the standard library. It is an ordinal search for '.', which is what the previous call was being used for. A name with no dot still gives -1 + 1 = 0 and keeps the whole name, and "com.obrotro.wi.example.Example" still gives "Example". The existing comment covering this stays and gains a note that no substring is made.

The three-argument overload currently calls `trace(obj, msg + extra)`, which builds the joined message and then builds the line from it again. It will instead pass `extra` to the builder, which appends it after the message when it is not null. `Append(object)` calls the same `ToString` that string concatenation called, and a null adds nothing in both cases. So `write(this, "count=", 3)` still gives "TraceTests: count=3". A throwable still ends the line with its type and message. The stack trace still follows as separate lines with no prefix, because that part of the overload stays as it is. I rewrite the comment above that call so that it describes the builder rather than string concatenation.

Some edge cases need checking. A null `msg` appended as a string adds nothing, as `prefix + msg` did. A null `obj` still fails while the class is being resolved. That happens before anything is written, as it did before, because the tag is still resolved after the timestamp and before any output. The static constructor's comment says that `trace` reads `dateFormat` only under the timestamp flag. Since the line builder is now what reads it, I will adjust the wording. The flag condition itself stays the same, and so does the remark about `hh`.

I am deliberately leaving the shared `SimpleDateFormat` alone. It is used from several threads without any guard, but that is a separate matter from cost. Changing it here would mix a behaviour fix into a performance change. The stack-trace writer in the throwable overload only runs on failures, so it is not worth touching.

The output for the existing calls should be identical. With timestamps and thread ids off, `trace(this, "from object")` gives "TraceTests: from object" before and after. `write(classOfThis, "from class")` takes the `java.lang.Class` branch and gives "TraceTests: from class". `traceIf(false, ...)` writes nothing, as before. `TraceWriter.print` and `println` are unchanged, so "raw text ends" still comes out on one line.

Tests should pin down that these exact strings are still produced, including the "count=" and throwable cases and the "Example" tag. They should check that `enabled` still returns true for a listed category, false for "NotInConfig" and false for null. A new test should start many threads that query an unseen category at the same time and assert that they all get the same answer without errors. Querying the same category twice should also keep returning the stored result.

Nothing public changes. `Trace.trace`, `write`, `traceIf`, `enabled` and the `TraceWriter` members keep their signatures. Only private members are renamed or added, and all of them are private to this file.

@@ -80,7 +80,7 @@
             catch (java.lang.Exception exc) { Console.WriteLine("Trace: " + exc.ToString()); }
 
 
-            // dateFormat stays null otherwise; trace reads it only under the same flag. hh is a
+            // dateFormat stays null otherwise; the line builder reads it only under the same flag. hh is a
             // 12-hour clock with no AM/PM marker, so 13:05 prints as 01:05.
             if (displayTimeStamp)
                 dateFormat = new java.text.SimpleDateFormat("yyyyMMdd hh:mm:ss.SSS:  ");
@@ -93,21 +93,38 @@
 
         public static void trace(System.Object obj, String msg)
         {
-            String prefix = displayTimeStamp ? dateFormat.format(java.util.Calendar.getInstance().getTime()) : "";
+            TraceWriter.println(formatLine(obj, msg, null));
+        }
+
+        /// <summary>
+        /// Builds the whole line in one builder, so a line costs one string rather than one per
+        /// piece of the prefix.
+        /// </summary>
+        private static String formatLine(System.Object obj, String msg, System.Object extra)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder(64 + (msg == null ? 0 : msg.Length));
+
+            // A plain Date holds the current time without building a Calendar for every line.
+            if (displayTimeStamp) line.Append(dateFormat.format(new java.util.Date()));
 
             // include threadID
-            prefix += (displayThreadId) ? "T-" + java.lang.Thread.currentThread().GetHashCode() + " " : "";
+            if (displayThreadId) line.Append("T-").Append(java.lang.Thread.currentThread().GetHashCode()).Append(' ');
 
             // Gives "[stamp]Tag: msg", e.g. "Example: launching application" with timestamps off.
-            prefix = prefix + getTag(obj) + ": ";
-            TraceWriter.println(prefix + msg);
+            appendTag(line, obj);
+            line.Append(": ").Append(msg);
+
+            // Appending an object adds nothing for null and its ToString otherwise, as string
+            // concatenation did, so a throwable's type and message end this line.
+            if (extra != null) line.Append(extra);
+
+            return line.ToString();
         }
 
         public static void trace(System.Object obj, String msg, System.Object extra)
         {
-            // String concatenation: a null extra adds nothing, anything else adds its ToString, so
-            // a throwable's type and message end this line.
-            trace(obj, msg + extra);
+            // The extra goes straight into the line builder instead of through a joined msg string.
+            TraceWriter.println(formatLine(obj, msg, extra));
 
             // The stack trace follows as separate lines with no timestamp or tag prefix.
             if (extra is java.lang.Throwable)
@@ -148,20 +165,18 @@
         }
 
         /**
-        Returns the name of the Class that generated this message.
+        Appends the name of the Class that generated this message, without its package.
         */
-        private static String getTag(System.Object obj)
+        private static void appendTag(System.Text.StringBuilder line, System.Object obj)
         {
             String objClass = (obj is java.lang.Class) ? ((java.lang.Class)obj).getName() :
                 com.ms.vjsharp.lang.ObjectImpl.getClass(obj).getName();
 
             // remove package name
-            int lastDotPos = com.ms.vjsharp.lang.StringImpl.lastIndexOf(objClass, ".") + 1;
+            int lastDotPos = objClass.LastIndexOf('.') + 1;
             // No dot gives -1 + 1 = 0 and keeps the whole name; "com.obrotro.wi.example.Example"
-            // gives "Example".
-            String tag = com.ms.vjsharp.lang.StringImpl.substring(objClass, lastDotPos);
-
-            return tag;
+            // gives "Example". The tail is copied straight into the line, so no substring is made.
+            line.Append(objClass, lastDotPos, objClass.Length - lastDotPos);
         }
     }
 
@@ -169,8 +184,10 @@
     {
         /// <summary>
         /// One BooleanSwitch per category name, created on first query and reused after.
-        /// </summary>
-        private static java.util.Hashtable switches = new java.util.Hashtable();
+        /// Reads take no lock: this table allows any number of readers alongside one writer, and
+        /// writers take the table's lock, so only the first query of a category waits.
+        /// </summary>
+        private static readonly System.Collections.Hashtable switches = new System.Collections.Hashtable();
 
         private TraceWriter()
         {
@@ -182,13 +199,21 @@
             if (category == null)
                 return false;
 
-            System.Diagnostics.BooleanSwitch s = (System.Diagnostics.BooleanSwitch)switches.get(category);
+            System.Diagnostics.BooleanSwitch s = (System.Diagnostics.BooleanSwitch)switches[category];
             if (s == null)
             {
-                // Reads the switch of the same name from the program's config; a category not
-                // listed there is disabled.
-                s = new System.Diagnostics.BooleanSwitch(category, category);
-                switches.put(category, s);
+                lock (switches)
+                {
+                    // Another thread may have added the switch while this one waited.
+                    s = (System.Diagnostics.BooleanSwitch)switches[category];
+                    if (s == null)
+                    {
+                        // Reads the switch of the same name from the program's config; a category
+                        // not listed there is disabled.
+                        s = new System.Diagnostics.BooleanSwitch(category, category);
+                        switches[category] = s;
+                    }
+                }
             }
 
             return (s.Enabled);
